The personal access token view model repeats itself. Creating a token and editing one by double-click run the same steps on the dialog's answer, and the request to refresh the list is written out again after every successful action. Regenerating a token buries its normal path under several nested conditions. A change to any of these rules has to be made in several places, and one is easily missed. Please tidy this so each rule is stated once and regeneration reads from top to bottom. Dialogs, message texts, error reports and refresh behaviour must stay exactly as they are.

The view model has four actions that end the same way: regenerate, revoke, create and edit by double-click. Each one publishes a RefreshEvent built from false and CompanyId, and each writes that line out in full under the same short comment. Nothing is wrong with the result today, but the knowledge of how this list asks to be refreshed lives in four places. If the event ever needs a different argument, all four have to be found and kept in step.

The second repetition is larger. CreateToken and MouseDoubleClick both call ShowCreateTokenDialog with CompanyId, WloperatorId and EmployeeId, both return when the result is null, and both publish the refresh only when the response is OK. The only real difference is the first argument: null for a new token, the grid's selected row for an existing one. Two copies of one rule invite a fix in one and not in the other.

RegenerateToken has a different problem, which is shape. After the null check, everything sits inside a test for OK, then inside a test for Success, then inside a test for a non-empty token string. The message box, the clipboard and the refresh are therefore three levels deep, and the error branch appears long after the condition it belongs to. A reader has to match braces to learn what happens when the client fails or when the token comes back empty.

I start with the smallest piece, a private method PublishTokenRefresh that holds the one publishing line. Regenerate, revoke and the shared dialog flow all call it. It reads CompanyId at the moment of publishing, just as the inline lines do, so if the company were to change while a dialog is open, the event would carry the same value as it does at present. I do not capture the ID earlier, because that would be a quiet change of behaviour.

For create and edit I add a private ShowTokenDialogAndRefresh that takes the token, null or not, and does the rest. CreateToken passes null and MouseDoubleClick passes the selected row. Both public methods keep their names, parameters and Task return type, since views probably bind to them by name. I could have made MouseDoubleClick call CreateToken with an optional argument, but that would alter a public signature and make a method called create also mean edit.

The cast in MouseDoubleClick stays where it belongs, in the method that knows about the grid. The element is still cast with as RadGridView, and SelectedItem is still cast to PersonalAccessTokenDTO before the dialog opens. If the grid has no selected row, SelectedItem is presumably null, and the dialog then gets null as it does now. That means a double-click with nothing selected behaves like create. It may be worth a separate look, but it is not something a tidy-up should decide.

In RegenerateToken I turn the nested conditions into early returns. The method leaves when the dialog result is null or its response is not OK. After the client call it reports errors and leaves when Success is false, and it leaves silently when the token string is empty. What remains is the ordinary path at one level: show the token, copy it when the box returns OK, publish the refresh. The order of those three steps is unchanged, and SelectedToken.ID is still read only after the dialog has been accepted.

Take a regeneration where the user cancels. Under the present lines regenRes is not null, the comparison with OK is false, the whole block is skipped and the method ends without touching the client. Under the new lines the combined condition sees a response other than OK and returns at once. The client is not called in either case, no message appears and no event is published.

Now take an accepted dialog where the client answers with Success true and an empty Data string. Today the inner IsNullOrEmpty test fails, and since the error branch belongs to the outer condition, nothing happens. The new lines pass the Success check, reach the empty test and return, so again there is no message and no refresh. One could argue that a refresh would be useful there, but that is a decision about behaviour, so I keep the case as it is and keep the comment that spells it out.

HandleAndShowErrors builds a dictionary and a list by hand, loops over the errors, and then adds the list under the message. It can say the same in one initializer. I use ConvertAll on the incoming List rather than a LINQ Select, for two reasons. It needs no new import, and a null list still fails with a NullReferenceException, as the foreach does, where Select would raise an ArgumentNullException instead.

As an example, two errors with codes 1 and 2 and the message "Could not revoke token" give, under the present loop, one key holding two Error entries whose first values are "1" and "2", in that order. ConvertAll walks the list in the same order and builds each entry from the same two expressions, so the dialog handler receives an equal dictionary. An empty list gives the key with an empty list in both versions. The method stays public with the same parameters.

I considered going further and folding the success and failure handling of regenerate and revoke into one helper taking delegates. The two share little beyond the error call, though: regenerate has a token to display and an empty case, while revoke shows a fixed confirmation. A helper with callbacks would be harder to read than the few lines it saves. So RevokeToken keeps its if and else, and only its publishing line changes. The OK check for regeneration also stays separate from the shared dialog flow, because that dialog's result carries Data and may well be of another type.

The callers need no change. The view's code-behind calls RegenerateToken and RevokeToken on the view model without awaiting them, and a test builds the view model through its constructor; neither the two signatures nor the constructor is altered. The additional await layer in create and edit does not configure its context, so it should resume where the caller would have resumed, which matters because the event is published on the current thread. Both new methods are private, so the public surface does not grow.

A test should pin the outcomes rather than the new structure. With a stand-in dialog, CreateToken should publish exactly one RefreshEvent for OK and none for a null result or a cancel, and it should pass null as the token. Regeneration with a null or cancelled dialog should publish nothing and show no errors. HandleAndShowErrors is the easiest to check fully: two errors in, one key out, with codes as strings and the order kept. The successful regenerate and revoke paths open a real message box, so those are better checked by hand.

@@ -90,38 +90,32 @@
         {
             var regenRes = dialog.ShowRegenerateTokenDialog(null);
 
-            // A null dialog result means nothing was returned, so nothing is sent.
-            if (regenRes == null) return;
-
-            if (regenRes.Response == System.Windows.Forms.DialogResult.OK)
-            {
-                // regenRes.Data is passed through unchanged as the client's second argument.
-                var res = await patClient.RegenerateToken(SelectedToken.ID, regenRes.Data);
-
-                if (res.Success)
-                {
-                    // With a successful but empty token string, no message is shown and no refresh
-                    // is published.
-                    if (!String.IsNullOrEmpty(res.Data))
-                    {
-                        var messageBoxRes = System.Windows.MessageBox.Show("Token successfully regenerated: \n\n" + res.Data + " \n\nClick Ok to automatically copy token to clipboard \n\nOBS: Make sure you save token, it will not be displayed again", "Success", MessageBoxButton.OK);
-
-                        if (messageBoxRes == MessageBoxResult.OK)
-                        {
-                            // The clipboard is written only when the box returns OK.
-                            System.Windows.Clipboard.SetText(res.Data);
-                        }
-
-                        // Refresh data
-                        EventAggregator.PublishOnCurrentThread(new RefreshEvent(false, CompanyId));
-                    }
-                }
-                else
-                {
-                    // Reports the client's errors under one heading.
-                    HandleAndShowErrors(res.Errors, "Could not regenerate token");
-                }
-            }
+            // Nothing is sent when the dialog returns no result or any response other than OK.
+            if (regenRes == null || regenRes.Response != System.Windows.Forms.DialogResult.OK) return;
+
+            // regenRes.Data is passed through unchanged as the client's second argument.
+            var res = await patClient.RegenerateToken(SelectedToken.ID, regenRes.Data);
+
+            if (!res.Success)
+            {
+                // Reports the client's errors under one heading.
+                HandleAndShowErrors(res.Errors, "Could not regenerate token");
+                return;
+            }
+
+            // With a successful but empty token string, no message is shown and no refresh is
+            // published.
+            if (String.IsNullOrEmpty(res.Data)) return;
+
+            var messageBoxRes = System.Windows.MessageBox.Show("Token successfully regenerated: \n\n" + res.Data + " \n\nClick Ok to automatically copy token to clipboard \n\nOBS: Make sure you save token, it will not be displayed again", "Success", MessageBoxButton.OK);
+
+            if (messageBoxRes == MessageBoxResult.OK)
+            {
+                // The clipboard is written only when the box returns OK.
+                System.Windows.Clipboard.SetText(res.Data);
+            }
+
+            PublishTokenRefresh();
         }
 
         public async Task RevokeToken()
@@ -133,8 +127,7 @@
             {
                 System.Windows.MessageBox.Show("Token successfully revoked", "Success", MessageBoxButton.OK);
 
-                // Refresh data
-                EventAggregator.PublishOnCurrentThread(new RefreshEvent(false, CompanyId));
+                PublishTokenRefresh();
             }
             else
             {
@@ -144,33 +137,17 @@
 
         public async Task CreateToken()
         {
-            // A null token tells the dialog to create a new one; the company, operator and
-            // employee IDs come from the base class.
-            var res = await dialog.ShowCreateTokenDialog(null, CompanyId, WloperatorId, EmployeeId);
-
-            if (res == null) return;
-
-            // Only an OK response triggers a refresh; any other response leaves the list as it is.
-            if (res.Response == System.Windows.Forms.DialogResult.OK)
-            {
-                // Refresh data
-                EventAggregator.PublishOnCurrentThread(new RefreshEvent(false, CompanyId));
-            }
+            // A null token tells the dialog to create a new one.
+            await ShowTokenDialogAndRefresh(null);
         }
 
         public async Task MouseDoubleClick(FrameworkElement element)
         {
             // Reuses the create dialog for editing by passing the grid's selected row; element is
             // cast as a RadGridView.
-            var res = await dialog.ShowCreateTokenDialog((PersonalAccessTokenDTO)(element as RadGridView).SelectedItem, CompanyId, WloperatorId, EmployeeId);
-
-            if (res == null) return;
-
-            if (res.Response == System.Windows.Forms.DialogResult.OK)
-            {
-                // Refresh data
-                EventAggregator.PublishOnCurrentThread(new RefreshEvent(false, CompanyId));
-            }
+            var token = (PersonalAccessTokenDTO)(element as RadGridView).SelectedItem;
+
+            await ShowTokenDialogAndRefresh(token);
         }
 
         private void PersonalAccessTokenViewModel_SearchChanged(string searchText)
@@ -182,6 +159,29 @@
             NotifyOfPropertyChange(() => SearchText);
         }
 
+        /// <summary>
+        /// Opens the create/edit dialog for the given token, or for a new one when token is null,
+        /// and publishes a refresh if the dialog is accepted.
+        /// </summary>
+        private async Task ShowTokenDialogAndRefresh(PersonalAccessTokenDTO token)
+        {
+            // The company, operator and employee IDs come from the base class.
+            var res = await dialog.ShowCreateTokenDialog(token, CompanyId, WloperatorId, EmployeeId);
+
+            // Only an OK response triggers a refresh; anything else leaves the list as it is.
+            if (res == null || res.Response != System.Windows.Forms.DialogResult.OK) return;
+
+            PublishTokenRefresh();
+        }
+
+        /// <summary>
+        /// Asks for the token list of the current company to be refreshed.
+        /// </summary>
+        private void PublishTokenRefresh()
+        {
+            EventAggregator.PublishOnCurrentThread(new RefreshEvent(false, CompanyId));
+        }
+
         public override void HandleNewEvent()
         {
             // Maps the base class's new-item action to the create-token dialog.
@@ -195,15 +195,10 @@
         /// </summary>
         public void HandleAndShowErrors(List<ErrorDTO> errors, string message)
         {
-            var errs = new Dictionary<string, List<Error>>();
-            var errList = new List<Error>();
-
-            foreach (var err in errors)
-            {
-                errList.Add(new Error(err.Code.ToString(), err.Message));
-            }
-
-            errs.Add(message, errList);
+            var errs = new Dictionary<string, List<Error>>
+            {
+                { message, errors.ConvertAll(err => new Error(err.Code.ToString(), err.Message)) }
+            };
 
             dialogHandler.ShowErrors(errs);
         }
